The selection highlight on a card slot is hard-wired and fragile. The lift is fixed at 50 units over 0.05 seconds and cannot be tuned per slot. The scale tween the slot already checks for is never created, so selected slots never grow. The lift is computed once from the Awake position, so a slot that its layout moves later snaps back to where it started when it is selected. Locking a slot that is already raised leaves it raised, even though a locked slot is meant to be deselected. The highlight should be tunable and should follow the slot's real position.

Today Awake builds a single TweenPosition with TweenPosition.Begin. Its target is transform.localPosition plus (0, 50, 0) and its duration is 0.05 seconds. ResetToBeginning rewinds it to its start, and TweenFinished is hooked to its onFinished. Begin records the position at that moment as the tween's from value. After that, from and to are never touched again. Every later PlayForward interpolates between those two frozen points, and every PlayReverse does the same.

That causes the first real problem. Slots like these usually sit under a grid or table that repositions its children after they wake up. Suppose a slot wakes at (0, 0, 0) and the layout then moves it to (200, 0, 0). Selecting it plays the tween from (0, 0, 0) to (0, 50, 0). The slot jumps 200 units sideways while it rises, and deselecting brings it back to (0, 0, 0), not to where it was. The highlight should start from where the slot stands when it is selected.

The second problem is the scale tween. m_TweenScale is declared and null-checked in both branches of SetSelected, but nothing ever assigns it. The only emphasis a selected slot gets is the lift and the depth boost, and no slot can be set up to grow when selected. The third problem is that the lift distance, the duration and the +1000 depth boost are literals. Tuning them for a different slot layout means changing code that every slot shares.

The last problem is locking. The class header promises that locking forces deselection. In fact, only SetSelected forces Value to false when Locked is set. SetLocked itself updates the lock sprite, the label key and the background colour, and never touches m_isSelected. SelectionSlots calls slot.SetLocked(isLocked) when it updates lock states. A slot that is raised at that moment stays raised and keeps its boosted depth until something else calls SetSelected on it.

I add four public inspector fields: selectedOffset, selectedScale, selectTweenDuration and selectedDepthOffset. Their defaults are (0, 50, 0), 1, 0.05 and 1000. With the defaults, a slot lifts exactly as it does today and gets the same depths, so existing scenes keep their look. selectedScale is a plain float multiplier rather than a Vector3, because a uniform grow is the only use I can see for it. A float also makes it simple to derive the resting scale back from a raised slot by dividing.

Next, the tweens should follow the slot's real pose. Awake records m_RestPosition and m_RestScale and builds the position tween from them, with the same Begin and ResetToBeginning calls and the same onFinished hook as before. I deliberately do not disable the tween after Begin. Whatever the slot does at startup today, it keeps doing. The scale tween is only created when selectedScale is not approximately 1. With the default, m_TweenScale stays null, the existing null checks in SetSelected keep skipping it, and no extra component appears on the slot. TweenFinished stays hooked only to the position tween, so depth normalization still runs once per transition and not twice.

A new public method, RefreshRestPose, recomputes the resting pose. If the slot is not selected, the rest pose is the current localPosition and localScale. If it is selected, the rest pose is the current position minus selectedOffset, and the current scale divided by selectedScale. That division only happens when a scale tween exists, so selectedScale cannot be 1. I also skip the division when selectedScale is approximately zero, to avoid dividing by zero. The method then rewrites from, to and duration on whichever tweens exist. If either tween is currently enabled, it returns without changing anything. A tween mid-flight means the transform is somewhere between the two poses, and any rest pose derived from it would be wrong.

SetSelected calls RefreshRestPose on the transition from deselected to selected, after the lock override has already forced Value to false for locked slots. At that moment the slot should be standing at rest, so its current position is the right start point. In the example, the refresh sets from to (200, 0, 0) and to to (200, 50, 0). The slot rises straight up and comes back down to x 200. A caller that moves a slot while it is raised can call RefreshRestPose itself, and the selected branch of that method covers that case.

I considered another approach: refresh the rest pose on every SetSelected call, or only in OnEnable. Every call is wrong. SelectionSlots calls SetSelected on every slot each time the selected type changes, including slots that are already raised or already lowering. Sampling a raised or moving slot would creep the rest pose upwards. OnEnable would miss layouts that reposition while the slot stays enabled. Refreshing on the rising transition, guarded against running tweens, is the narrowest point that is always correct.

For locking, SetLocked now calls SetSelected(false) right after storing the value, when the slot becomes locked while m_isSelected is true. That plays the reverse tweens, and the reverse position tween triggers TweenFinished and therefore NormalizeDepth. The slot's depths drop back to its Awake-based offset without any extra code. Unlocking does not reselect anything, because the slot has no way to know whether its type is still the selected one; that stays SelectionSlots' decision. The header comment now matches this behaviour, and I extend it to mention the optional grow and the refreshed rest pose.

NormalizeDepth currently has two branches that differ only in the number added, 1000 or m_DefaultDepth. Since the selected number becomes selectedDepthOffset, I fold them into one path that picks the offset first. Each path keeps normalizing and then adding, in the same order, including the inactive children found by GetComponentsInChildren(true). For example, suppose the widget's Awake depth is 5 and its children normalize to 0 through 3. Unselected they become 5 through 8, and selected they become 1000 through 1003, exactly as now. The comment moves up and names the field instead of the literal.

A few edge cases remain. A locked slot never reaches the refresh, because Value has already been forced to false, so its rest pose cannot be sampled in a bad state. A duration of zero is passed straight to the tween. The tween then completes on its first update, which is a reasonable reading of "no animation". Changing selectedOffset at runtime, or selectedScale on a slot that already has a scale tween, takes effect on the next rising transition, or on an explicit RefreshRestPose call.

Callers keep the same surface. SetCard, RemoveCard, cardName, Locked, LockPressEvent, cardType, OnPress and SetSelected keep their signatures. SelectionSlots can still call SetSelected on all slots and SetLocked on all slots. The only difference a caller notices is that a raised slot comes down when it is locked.

A test should do three things. First, move a slot after Awake, select it, and check that the position tween's from is the moved position and its to is that position plus selectedOffset. Second, lock a selected slot and check that m_isSelected becomes false. Third, with selectedScale left at 1, check that no TweenScale is added. It should also check that NormalizeDepth with the default fields still yields child depths offset by 1000 when selected and by the Awake depth when not.

@@ -1,8 +1,9 @@
 /*
  * A card slot of one card type that stores a single card name, can be locked, and on press asks
- * its parent SelectionSlots to select it. Selecting plays a short upward position tween and a
- * sound, and deselecting plays the tween back. When either tween finishes, the slot renormalizes
- * its widget depths. Locking blocks SetCard and forces deselection.
+ * its parent SelectionSlots to select it. Selecting plays a short lift tween (and an optional grow
+ * tween) from the slot's current resting pose plus a sound, and deselecting plays the tweens back.
+ * When either position tween finishes, the slot renormalizes its widget depths. Locking blocks
+ * SetCard and forces deselection, lowering a slot that is currently raised.
  */
 using UnityEngine;
 
@@ -23,10 +24,32 @@
 
 	public SelectionSlots parentSlot;
 
+	/// <summary>
+	/// How far a selected slot rises from its resting position.
+	/// </summary>
+	public Vector3 selectedOffset = new Vector3(0f, 50f, 0f);
+
+	/// <summary>
+	/// Uniform scale a selected slot grows to, relative to its resting scale. 1 keeps the size unchanged.
+	/// </summary>
+	public float selectedScale = 1f;
+
+	/// <summary>
+	/// Seconds the select and deselect tweens take.
+	/// </summary>
+	public float selectTweenDuration = 0.05f;
+
+	/// <summary>
+	/// Added to every child widget depth while the slot is selected so it sorts above unselected slots.
+	/// </summary>
+	public int selectedDepthOffset = 1000;
+
 	private TweenScale m_TweenScale;
 	private TweenPosition m_TweenPosition;
 	internal bool m_isSelected = false;
 	private int m_DefaultDepth = 0;
+	private Vector3 m_RestPosition;
+	private Vector3 m_RestScale;
 	private eCardName m_CardIdentifierType;
 	private bool m_Locked;
 	public eCardName cardName { get { return m_CardIdentifierType; } }
@@ -72,17 +95,29 @@
 		if( parentSlot == null )
 			parentSlot = NGUITools.FindInParents<SelectionSlots>(transform);
 		
-		// The tween moves the slot 50 units up over 0.05 seconds from its Awake position. It is
-		// rewound to the start here so the slot only rises when SetSelected plays it forward.
-		m_TweenPosition = TweenPosition.Begin(gameObject, 0.05f, transform.localPosition + new Vector3(0f,50f,0f), false);
+		// The tweens move the slot by selectedOffset (and scale it by selectedScale) over
+		// selectTweenDuration from its resting pose. They are rewound to the start here so the slot
+		// only rises when SetSelected plays them forward; the resting pose is refreshed whenever
+		// the slot rises from rest, so later layout moves are followed.
+		m_RestPosition = transform.localPosition;
+		m_RestScale = transform.localScale;
+		m_TweenPosition = TweenPosition.Begin(gameObject, selectTweenDuration, m_RestPosition + selectedOffset, false);
 		m_TweenPosition.ResetToBeginning();
 		EventDelegate.Add(m_TweenPosition.onFinished, TweenFinished);
+		if( !Mathf.Approximately(selectedScale, 1f) ) {
+			m_TweenScale = TweenScale.Begin(gameObject, selectTweenDuration, m_RestScale * selectedScale);
+			m_TweenScale.ResetToBeginning();
+		}
 		
 		SetCardName( eCardName.NONE );
 	}
 
 	public void SetLocked( bool value ) {
 		SetLockedValue( value );
+		if( Locked && m_isSelected ) {
+			// A locked slot must not stay raised, so lower it right away.
+			SetSelected( false );
+		}
 		if( _lock ) {
 			NGUITools.SetActive(_lock.cachedGameObject, Locked);
 		}
@@ -117,6 +152,12 @@
 		// A locked slot always ends up deselected, whatever the caller passes.
 		if( Locked ) {
 			Value = false;
+		}
+		// Rising from rest: take the current position and scale as the new resting pose, so a slot
+		// that its layout moved after Awake rises from where it stands now instead of snapping back
+		// to where it stood on Awake.
+		if( Value && !m_isSelected ) {
+			RefreshRestPose();
 		}
 		m_isSelected = Value;
 		if(m_isSelected == true)
@@ -135,29 +176,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the select tweens around the slot's current resting position and scale. While the
+	/// slot is raised, the resting pose is taken as the current pose without the selection lift and
+	/// grow. Does nothing while a select tween is still running.
+	/// </summary>
+	public void RefreshRestPose()
+	{
+		bool tweening = (m_TweenPosition && m_TweenPosition.enabled) || (m_TweenScale && m_TweenScale.enabled);
+		if( tweening ) {
+			return;
+		}
+		if( m_isSelected ) {
+			m_RestPosition = transform.localPosition - selectedOffset;
+			if( m_TweenScale && !Mathf.Approximately(selectedScale, 0f) ) {
+				m_RestScale = transform.localScale / selectedScale;
+			}
+		} else {
+			m_RestPosition = transform.localPosition;
+			m_RestScale = transform.localScale;
+		}
+		if( m_TweenPosition ) {
+			m_TweenPosition.from = m_RestPosition;
+			m_TweenPosition.to = m_RestPosition + selectedOffset;
+			m_TweenPosition.duration = selectTweenDuration;
+		}
+		if( m_TweenScale ) {
+			m_TweenScale.from = m_RestScale;
+			m_TweenScale.to = m_RestScale * selectedScale;
+			m_TweenScale.duration = selectTweenDuration;
+		}
+	}
+
 	void TweenFinished(){
 		NormalizeDepth();
 	}
 
 	public void NormalizeDepth(){
-		if(m_isSelected)
-		{
-			// Depths are normalized first and then shifted. While the slot is selected, every
-			// child widget gets +1000 so it sorts above unselected slots. Otherwise each widget is
-			// offset by the depth this widget had on Awake.
-			NGUITools.NormalizeWidgetDepths(widget.cachedGameObject);
-			UIWidget[] Widgets = widget.GetComponentsInChildren<UIWidget>(true); 
-			for(int i = 0; i < Widgets.Length; i++){
-				UIWidget Temp = Widgets[i];
-				Temp.depth = Temp.depth + 1000;
-			}
-		}else{
-			NGUITools.NormalizeWidgetDepths(widget.cachedGameObject);
-			UIWidget[] Widgets = widget.GetComponentsInChildren<UIWidget>(true); 
-			for(int i = 0; i < Widgets.Length; i++){
-				UIWidget Temp = Widgets[i];
-				Temp.depth = Temp.depth + m_DefaultDepth;
-			}
+		// Depths are normalized first and then shifted. While the slot is selected, every child
+		// widget gets selectedDepthOffset so it sorts above unselected slots. Otherwise each widget
+		// is offset by the depth this widget had on Awake.
+		int offset = m_isSelected ? selectedDepthOffset : m_DefaultDepth;
+		NGUITools.NormalizeWidgetDepths(widget.cachedGameObject);
+		UIWidget[] Widgets = widget.GetComponentsInChildren<UIWidget>(true); 
+		for(int i = 0; i < Widgets.Length; i++){
+			UIWidget Temp = Widgets[i];
+			Temp.depth = Temp.depth + offset;
 		}
 	}
 }
